The host key question asks the user to compare a fingerprint, yet prints it as ordinary running text inside the sentence. It has the same type as the words around it, and a long fingerprint offers no dependable place to wrap, so it is hard to check character by character and may overflow a narrow alert.

Show the fingerprint as code, set off from the sentence, and let it wrap between groups of eight characters. The wording must stay as translated, with the fingerprint wherever the translation puts it, and copied text must gain no extra characters. Callers should not have to change anything.

The body of the alert is a single text node today. The fragment given as ChildContent formats HostKeyQuestion_Text with the fingerprint as its argument and adds the resulting string whole. By then the fingerprint is just more characters in a sentence, so nothing in the rendered tree can give it its own type or tell the browser where it may break. That is the entire cause: the one thing the user has to compare closely loses its identity before it reaches the page.

The simplest alternative is to print the bare sentence and put the fingerprint in a separate block beneath it. That would need the string to lose its placeholder in every language, and those strings live outside this component. Putting markup into the translations is worse, since the text would then have to be added as raw markup. I prefer to keep formatting exactly as it is and then split the formatted value on the fingerprint. Each gap between two parts is a spot where the translation placed it, and that is where a code element goes.

Splitting also settles the odd cases without extra branches. If a translation mentions the fingerprint twice, both places get the code element. If it omits it, or the localizer falls back to the key name because the resource is missing, there is one part and it renders as the same plain text as now. An empty fingerprint behaves likewise: string.Split with an empty string separator returns the whole text as its only element, so no empty code element appears.

For wrapping I want a wbr element after every eight characters except at the end. Spaces or hyphens would also allow breaks, but they would be copied along with the fingerprint and spoil a search or a paste into another tool. A wbr contributes no characters. The groups are counted from the start and ignore any prefix or separator in the value; since a break point is invisible until a line actually wraps there, that seems fine and avoids assuming a particular fingerprint format.

Take a translation that reads "Fingerprint: {0}. Continue?" and the fingerprint SHA256:abcdefghijklmnop, which is 23 characters. At present the alert gets one text node, "Fingerprint: SHA256:abcdefghijklmnop. Continue?". Afterwards it gets "Fingerprint: ", then a code element holding SHA256:a, bcdefghi and jklmnop with a wbr between neighbours, then ". Continue?". The text read from the page is identical. A fingerprint of exactly eight characters, such as 12345678, gives one group and no wbr, because the loop stops once the start index reaches the length.

Sequence numbers need a little care. The body keeps number 5 and passes a nested fragment, which the renderer puts in its own region, so the numbers inside can start from 0 and leave the Buttons attribute at 6 alone. Within the loops the same literals recur on each pass, which is how the differ expects repeated content to look. The sentence parts and the groups still go through AddContent and are therefore encoded as text; only the constant wbr is added as markup.

The connection dialog opens this component, and it gains no new parameter to set, so that call keeps compiling and simply shows the better body. Code and wbr are both inline content, so they should be valid in whatever element the alert puts around its body. Whether the application's stylesheet restyles code elements still has to be checked, but browsers use a monospaced face by default. The comment at the top describes the body, so it should mention the new presentation.

A test should render the question with a 23 character fingerprint and pin three things: the text content equals the formatted string, there is one code element whose text is the exact fingerprint, and it contains two wbr elements. Further cases worth having are a length of eight, with no wbr, and a translation without the placeholder, with no code element.

@@ -1,6 +1,7 @@
 /*
  * Renders a question alert about a host key: the title names the host, the body shows the
- * fingerprint, and two buttons follow. Any way out, whether the alert's own cancel or the Cancel
+ * fingerprint as code that can wrap between groups of characters, and two buttons follow.
+ * Any way out, whether the alert's own cancel or the Cancel
  * button, raises OnCancel, while the primary button raises OnTrust. Strings come from the injected
  * localizer, with host and fingerprint passed as format arguments.
  */
@@ -31,6 +32,9 @@
 	[Inject]
 	private IStringLocalizer<HostKeyQuestion> Text { get; set; } = null!;
 
+	/// <summary>How many characters of the fingerprint stay together when it wraps.</summary>
+	private const int FingerprintGroupLength = 8;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<Alert>(0);
@@ -41,7 +45,7 @@
 		builder.AddComponentParameter(3, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
 		builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
 		{
-			content.AddContent(5, Text["HostKeyQuestion_Text", HostKey.Fingerprint].Value);
+			content.AddContent(5, (RenderFragment)RenderQuestion);
 		}));
 		builder.AddAttribute(6, "Buttons", (RenderFragment)(buttons =>
 		{
@@ -68,4 +72,40 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>Renders the translated question with the fingerprint set off as code.</summary>
+	private void RenderQuestion(RenderTreeBuilder content)
+	{
+		// Splitting the formatted text keeps the fingerprint wherever the translation puts it. A
+		// text without the fingerprint comes back as one part and renders as plain text.
+		var parts = Text["HostKeyQuestion_Text", HostKey.Fingerprint].Value.Split(HostKey.Fingerprint);
+		for (var i = 0; i < parts.Length; i++)
+		{
+			if (i > 0)
+			{
+				content.OpenElement(0, "code");
+				content.AddContent(1, (RenderFragment)RenderFingerprint);
+				content.CloseElement();
+			}
+
+			content.AddContent(2, parts[i]);
+		}
+	}
+
+	/// <summary>Renders the fingerprint with a possible line break between its groups.</summary>
+	private void RenderFingerprint(RenderTreeBuilder content)
+	{
+		var fingerprint = HostKey.Fingerprint;
+		for (var start = 0; start < fingerprint.Length; start += FingerprintGroupLength)
+		{
+			if (start > 0)
+			{
+				// Unlike a space, this adds nothing to the text when the fingerprint is copied.
+				content.AddMarkupContent(0, "<wbr>");
+			}
+
+			var end = start + FingerprintGroupLength;
+			content.AddContent(1, end < fingerprint.Length ? fingerprint[start..end] : fingerprint[start..]);
+		}
+	}
 }
